When a tutorial moves the focus mask from one interface element to the next, the frame jumps to the new rectangle in a single frame, although its appearance and disappearance are softened by fades. Players easily lose track of where the highlight went. While the mask is already framing something, focusing a new target should make it travel and resize smoothly to that target, even when game time is paused. The travel time should be adjustable in the inspector, half a second by default, with zero keeping today's jump. A first focus, or one after hiding, should still appear directly in place.

Focusing a rectangle does two things at present: it starts the fades and then calls AdjustMask, which writes the centre of the rectangle straight into maskTr.position and sizes the mask to match. On the first focus that is fine, because the frame fades in where it belongs. On a second focus in a row, focusIFCG has already been asked to fade in, so that call most likely has nothing left to soften, and the only thing the player sees is the frame vanishing from one place and turning up in another. The tutorial scripts do focus a whole series of markers, so this is a normal situation for the class.

Take a frame at x 100, y 100, 200 wide and 100 high, followed by a focus on x 500, y 300, 100 wide and 50 high. Today the mask centre goes from (200, 150) to (550, 325) within the call, and under a scale of 0.5 its local size goes from 400×200 to 200×100 at the same moment. With a half-second glide, the rectangle at 0.25 s is halfway: x 300, y 200, 150 by 75, so the centre is (375, 237.5) and the local size is 300×150. At 0.5 s it reaches the same final place as now.

To do this I need to know whether something is currently framed and which rectangle the mask shows right now. The first is a flag that Focus sets and Hide clears. The second I record inside AdjustMask, since every placement passes through it. Interpolating screen rectangles and handing each step to AdjustMask also keeps the conversion to local units in one spot, and a scale that changes during the travel is picked up on the next step. Interpolating the RectTransform's own size would mix local and screen units for no gain.

An interrupted glide falls out of the same bookkeeping. If a third target arrives while the mask is between the first two, the new glide starts from the recorded rectangle, so the frame bends towards the new target without snapping to the second one first. Focusing the same rectangle again interpolates between equal values and shows no movement.

The other route would be to fade out, move, and fade in again, using the groups the class already has. That would blink the highlight off between every two steps, and it would need a signal for when the fade is over. Moving the mask in Update is simpler and keeps the frame visible throughout. I use unscaled delta time because a tutorial may well stop the game clock while it explains something, and with scaled time the frame would hang between two targets. The progress is clamped, so one long frame just finishes the travel, and a smooth step softens both ends.

Some cases must still place the mask at once. After Hide the flag is off, so the next focus does not drag the frame in from an old location. This also holds when the new focus comes during a long fade out such as the four-second ones the mission scripts ask for; the frame may still be faintly visible then, and it jumps as it does today. A glide time of zero or less takes the direct path too, which avoids the division. So does a disabled or inactive component, because Update would never run there. The direct path also cancels any glide left unfinished, which otherwise could pull the mask back to an older target.

Hide itself leaves a running glide alone, so the frame goes on moving while it fades. Freezing it halfway would look odder. The signatures of Focus and Hide stay as they are, and the dim group is still driven by hideMask alone. What callers do notice is that after a second focus the mask is not in its final place when the call returns. The comments describing the behaviour need to say so.

A test should pin down that a first focus and a focus after Hide are in place immediately, that a second focus leaves the mask where it was on return and reaches the target after the glide time within a small tolerance, and that this also happens with the time scale at zero. It should also cover a third focus in mid-travel starting from the intermediate rectangle, and a glide time of zero jumping.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton that frames a screen rectangle. It moves and sizes a mask rect over the target
  * and fades a focus group and an optional background dim in, each over 0.5 s. Hide fades both out.
+ * If a target is already framed, the mask glides from it to the next one.
  */
 using UnityEngine;
 using meldefen.Fadeables;
@@ -16,6 +17,15 @@
         private IndependentFadeableCanvasGroup focusIFCG;
         [SerializeField]
         private RectTransform maskTr;
+        [SerializeField, Tooltip("Seconds the mask takes to travel between two targets. 0 makes it jump.")]
+        private float glideTime = 0.5f;
+
+        private bool isFocused = false;
+        private bool isGliding = false;
+        private float glideElapsed = 0f;
+        private Rect shownRect;
+        private Rect glideFrom;
+        private Rect glideTo;
         private static SceneSingletonAccessor<UIFocusMask> _active = new SceneSingletonAccessor<UIFocusMask>(false);
 
         // Properties
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// With hideMask false the background dim fades out, so only the focus frame stays visible
-        /// around the rectangle.
+        /// around the rectangle. If a target is already framed, the mask glides to the new one over
+        /// glideTime; otherwise it is placed at once.
         /// </summary>
         public void Focus(Rect rect, bool hideMask = true)
         {
@@ -53,11 +64,41 @@
                 bkgMaskIFCG.FadeOut(0.5f);
             }
             focusIFCG.FadeIn(0.5f);
-            AdjustMask(rect);
+            // Update does not run on an inactive component, so a glide would never finish there.
+            if (isFocused && glideTime > 0f && isActiveAndEnabled)
+            {
+                glideFrom = shownRect;
+                glideTo = rect;
+                glideElapsed = 0f;
+                isGliding = true;
+            }
+            else
+            {
+                isGliding = false;
+                AdjustMask(rect);
+            }
+            isFocused = true;
+        }
+
+        private void Update()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+            // Unscaled, so that the mask also travels while the game is paused.
+            glideElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(glideElapsed / glideTime);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            AdjustMask(new Rect(
+                Vector2.Lerp(glideFrom.position, glideTo.position, eased),
+                Vector2.Lerp(glideFrom.size, glideTo.size, eased)));
+            isGliding = progress < 1f;
         }
 
         private void AdjustMask(Rect rect)
         {
+            shownRect = rect;
             maskTr.position = rect.center;
             // Dividing by lossyScale turns screen-space size into local units: a 200×100 rect
             // under scale 0.5 gives a size of 400×200.
@@ -72,6 +113,8 @@
         {
             bkgMaskIFCG.FadeOut(time);
             focusIFCG.FadeOut(time);
+            // The next focus is placed directly instead of gliding from the old target.
+            isFocused = false;
         }
     }
 }
